The results and qualifying screens keep asking the game manager and camera manager to do things over and over. After Continue, the race results screen calls the tournament-win or standings transition on every GUI event. The tournament screen repeats its profile reload and transition on every repaint. On the qualifying screen, a second click on a session button starts the race again, and the preview viewport is re-sent on every pass. Each of these requests should happen once per press, or only when the viewport actually changes, so scene changes are not requested repeatedly.

Once Continue is pressed, both results routines set LoadingScene. Every later OnGUI pass then goes into their loading branch. That branch draws the "Loading...." boxes and asks the game manager to move on. OnGUI runs several times per frame: a layout event, a repaint, and one for each input event. The scene change the manager starts probably takes at least a frame or two. So whatever the loading branch calls gets called many times before this object goes away.

The two results routines handle this differently, and neither gets it right. ShowRaceResults has no filter at all. The comment above its call says so: the transition is made on every GUI event while loading. So ShowTournamentWin or ShowTournamentStandings is called on layout, repaint and input events alike. ShowTournamentResults limits itself to EventType.Repaint, but its own comment admits the calls "can still recur on each repaint while LoadingScene stays true". On each such repaint it reloads the player profile with LoadCurrentPlayerProfile and then asks for the trophy room or the next stage again. Re-entering a scene transition, and reloading a profile mid-transition, is exactly what a loading screen should guard against.

The qualifying screen has the same problem in another form. Its session buttons are drawn outside the `if (!LoadingScene)` block, and nothing on that screen ever sets LoadingScene. The buttons stay live after a click, so a quick second click calls StartRace a second time while the first one is probably still loading. The same routine also has a smaller repeated request. The viewport check compares OldViewportRect.x against 850*rx, but the rect it builds and stores uses 840*rx. The stored x never equals the compared x for any non-zero rx, so the condition is always true and SetViewportRect is sent on every pass. Take a 1920x1080 screen: rx is 1 and ry is 0.84375. The stored rect is (840, 210.9375, 600, 464.0625), but the check looks for x = 850, so the rect is re-sent on every OnGUI event forever. The comment on OldViewportRect says it is used to decide whether to send a new rect, and the intent is plainly that.

For the results screens, I want one flag that records that the transition has been asked for. It is set just before the calls and cleared only in Awake, the same way LoadingScene is reset there. LoadingScene alone cannot do this job. It has to stay true so the loading box keeps drawing until the scene is gone, and it is already the signal that sends control into the loading branch. A second boolean keeps "show the loading box" separate from "ask for the scene change".

I also considered resetting LoadingScene after the call, or keying the one-shot off LastButtonPressed, which the tournament screen already checks. Resetting LoadingScene would bring the tables and buttons back for a frame or more while the scene loads, and the player could press Continue again. Clearing LastButtonPressed would only cover the tournament path, because the race screen never sets it. The new flag works for both routines without changing what they draw.

I will also give the race screen the same repaint filter the tournament screen has. The loading box is drawn earlier in the same pass, so by the time the transition is requested, the box has been drawn at least once. It also makes the two screens consistent. Both comments that describe the old repeating behaviour are wrong after the change and need rewriting.

On the qualifying screen, the fix for double starts is to set LoadingScene when a session button actually starts a race. That means inside the GameManager null check, so a null manager doesn't leave the screen stuck. Then, when LoadingScene is set, the loading box is drawn instead of the buttons and the routine returns early. The existing `if (!LoadingScene)` block already hides the headers and tables in that state, so the screen simply shows the background and the loading box. This matches what the other two screens do after Continue. StartRace itself is still called from the click event, once, as today. I will put the loading box where the buttons were, around x 210 and y 1090. The 760,590 position used on the results screens would sit on top of the track preview viewport here. The LoadingScene field comment currently speaks only of the results routines, so it needs to say every screen now.

For the viewport, I could change the compared x to 840. But the cleaner fix is to build the rect once and compare the whole rect with OldViewportRect using Rect's inequality operator. Then the rect that is checked and the rect that is sent can never drift apart again. The sent rect stays at 840*rx, so what the camera shows does not change. rx and ry are computed the same way on every pass, so exact float equality holds until the screen size changes. When it does, the new scaled rect differs and is sent once. On the first pass, OldViewportRect is (0,0,0,0), so the initial rect is still sent.

Some edge cases. If ShowCutSceneOnExit is false and bShowNext is false on the tournament screen, no transition is requested, just as today. The flag is still set, so the profile reload happens once instead of on every repaint. The race screen with a null GameManager never sets the flag, which does no harm. In edit mode, thanks to ExecuteInEditMode, the game manager is probably null, so none of these calls run there. Awake clears the new flag together with LoadingScene, so a fresh screen behaves like a fresh one.

Here is an example of the new flow on the race screen. Continue is clicked during a mouse-up event, and LoadingScene becomes true. The next layout pass draws the loading box and makes no call. The following repaint draws the box, sets the flag and calls ShowTournamentStandings once. Every pass after that only draws the box. Before, the mouse-up pass had already gone through the Continue branch, and each later layout, repaint and input event made its own call.

A test should count calls on a stub game manager. After Continue and several simulated layout and repaint passes, ShowTournamentWin or ShowTournamentStandings should be called exactly once. On the tournament path, LoadCurrentPlayerProfile and ShowTrophyRoom or ShowNextStage should each be called once. A session button clicked twice should produce a single StartRace. SetViewportRect should be called once for a fixed screen size, and once more after a resize.

@@ -44,10 +44,16 @@
 	private GI_RaceCameraManager CameraManager;
 	
 	/// <summary>
-	/// Once set, the results routines stop drawing tables and show the loading box on every later
-	/// pass. Only Awake clears it.
+	/// Once set, every screen stops drawing its tables and buttons and shows the loading box on
+	/// every later pass. Only Awake clears it.
 	/// </summary>
 	private bool LoadingScene = false;
+
+	/// <summary>
+	/// Set the first time a loading branch asks the game manager to change scene, so the request
+	/// is made once per Continue rather than on every later pass. Only Awake clears it.
+	/// </summary>
+	private bool TransitionRequested = false;
 
 	/// <summary>
 	/// Set and checked only by ShowTournamentResults.
@@ -116,6 +122,7 @@
 	private void Awake() {
 		GameManager = GI_GameManager.Instance;
 		LoadingScene = false;
+		TransitionRequested = false;
 		LoaderTimer = 0.0f;
 		TrackInfo = null;
 		RaceInfo = null;
@@ -330,9 +337,11 @@
 				
 				// The camera viewport lies outside GUI.matrix, so its rect is scaled by rx and ry
 				// by hand and has no offset translation.
-				if (OldViewportRect.x != (850*rx) || OldViewportRect.y != (250*ry) || OldViewportRect.width != (600*rx) || OldViewportRect.height != (550*ry)) {
-					
-					Rect r = new Rect((840*rx), (250*ry), (600*rx), (550*ry));
+				// The rect is built before the comparison so the rect that is checked is the one
+				// that is sent. It only differs from the last one when the screen size changes.
+				Rect r = new Rect((840*rx), (250*ry), (600*rx), (550*ry));
+				
+				if (OldViewportRect != r) {
 					
 					CameraManager.SetViewportRect(r);
 					
@@ -456,38 +465,46 @@
             GUI.EndGroup();
 		}
 		
+		// Once a session has been started the buttons give way to the loading box, so a second
+		// click cannot start another race before the scene changes.
+		if (LoadingScene) {
+			
+			GUI.Box(new Rect(216, 1096, 400, 140), "Loading....", "Waiting Shadow");
+			
+			GUI.Box(new Rect(210, 1090, 400, 140), "Loading....", "Waiting");
+			
+			return;
+		}
+		
 		// Qualifying runs with PlayStartSequence off and the race with it on. When qualifying is
 		// not allowed, a single race button sits at 1120, between the two slots.
 		if (AllowQualify) {
 			if (GUI.Button(new Rect(250, 1070, 320, 80), "Enter Qualifying Session")) {
 				if (GameManager != null) {
 					GameManager.RenderRaceGUI = true;
-				
-                    
-                    GameManager.PlayStartSequence = false;
-
+					GameManager.PlayStartSequence = false;
 					GameManager.StartRace(GI_GameManager_RaceType.Qualify);
-				}
-                
-            }
-            
+					LoadingScene = true;
+				}
+			}
+			
 			if (GUI.Button(new Rect(250, 1170, 320, 80), "Enter Race Session")) {
 				if (GameManager != null) {
-                GameManager.RenderRaceGUI = true;
-
-                GameManager.PlayStartSequence = true;
-                GameManager.StartRace(GI_GameManager_RaceType.Race);
-            }
-            }
+					GameManager.RenderRaceGUI = true;
+					GameManager.PlayStartSequence = true;
+					GameManager.StartRace(GI_GameManager_RaceType.Race);
+					LoadingScene = true;
+				}
+			}
 			
 		} else if (GUI.Button(new Rect(250, 1120, 320, 80), "Enter Race Session")) {
 
-            if (GameManager != null) {
-
-                GameManager.RenderRaceGUI = true;
-                GameManager.PlayStartSequence = true;
-                GameManager.StartRace(GI_GameManager_RaceType.Race);
-            }
+			if (GameManager != null) {
+				GameManager.RenderRaceGUI = true;
+				GameManager.PlayStartSequence = true;
+				GameManager.StartRace(GI_GameManager_RaceType.Race);
+				LoadingScene = true;
+			}
 		}
 	}
 	
@@ -657,9 +674,11 @@
 			
 			GUI.Box(new Rect(760, 590, 400, 140), "Loading....", "Waiting");
 			
-			// Limits the transition calls to repaint events rather than every layout and input
-			// event. They can still recur on each repaint while LoadingScene stays true.
-			if (GameManager != null && (LastButtonPressed == "Continue") && Event.current.type == EventType.Repaint) {
+			// Runs on a repaint event, after the loading box above is drawn in the same pass, and
+			// only once. Later passes only redraw the box.
+			if (GameManager != null && !TransitionRequested && (LastButtonPressed == "Continue") && Event.current.type == EventType.Repaint) {
+				
+				TransitionRequested = true;
 				
 				bool bShowNext = false;
 				
@@ -834,9 +853,11 @@
 			
 			GUI.Box(new Rect(760, 590, 400, 140), "Loading....", "Waiting");
 			
-			// No repaint filter applies here, so the transition call is made on every GUI event
-			// while loading.
-			if (GameManager != null) {
+			// As on the tournament screen, the transition is requested on a repaint event and only
+			// once, not on every layout and input event while loading.
+			if (GameManager != null && !TransitionRequested && Event.current.type == EventType.Repaint) {
+                
+                TransitionRequested = true;
                 
                 // A top-three seasonal placement shows the tournament win; otherwise the standings
                 // are shown.
